The vigia's tests never show that it watches a live installer holding a marker. Every test that writes a marker hands it a PID that is already dead, and the one test with a live installer writes no marker. So nothing pins down that the vigia leaves services, processes and the marker alone while the installer works, and reads the marker only after the installer dies. Add cases where the installer stays alive while the marker is deleted, created or left as it is. Also check that the no-URL run still removes the marker.

The tests run the built vigia through `Roda`. It starts `dotnet` with the dll path and the five arguments, then blocks in `WaitForExit(60000)` inside a `using` block and returns the exit code. Everything the tests can check therefore happens after the vigia has already returned. That suits the cases that exist now. `ArgumentosRuinsSaemComUmSemLog` expects an early exit. `TrabalhoAbandonadoParaServicoEMataProcessos`, `RelatorioChegaAoServidorComTokenMaquinaEVersao` and `RelatorioSemUrlOuSemServidorNaoSaiEMarcadorSomeAssimMesmo` all pass `PidMorto()`, so the vigia finds its installer gone at once. `MarcadorAusenteSaiLimpoDepoisDoInstalador` uses a live `sleep 2` but never writes a marker.

That leaves the vigia's central promise untested: while the installer runs, a marker means work in progress, not abandoned work. Suppose the vigia read the marker at startup and cleaned up straight away. It would stop ClickToRunSvc and kill the setup processes under a running installer, and every current test would still pass. The dead-PID tests cannot tell "acted at once" from "acted after the wait". The live-installer test has no marker, so it only shows that an absent marker gives a clean exit. The log order in that test hints that the marker is checked after "o instalador morreu", but only for the absent case.

To test this, the test has to act while the vigia is still waiting. That needs two things the file lacks: a way to start the vigia without blocking, and an installer whose death the test controls. The first is a small restructure. I split `Roda` into `Comeca` and `Espera`. `Comeca` builds the same `ProcessStartInfo`, with the dll inserted first and `VIGIA_SERVICOS` cleared and optionally set, then starts the process, records it in `_iniciados` and returns it. `Espera` keeps the existing 60-second `WaitForExit` assertion, "a vigia nao terminou", and returns `ExitCode`. `Roda` becomes `Espera(Comeca(...))`, so every existing call behaves as before.

Recording the vigia in `_iniciados` matters. If an assertion fails while the vigia is still watching a `cat`, `Dispose` kills it along with the helpers before deleting the folder. Without that it would be left running in the background. Because `Roda` no longer disposes its process through `using`, I add `p.Dispose()` to the loop in `Dispose`, after the kill attempt, so every recorded process is still released. I also update the doc comment on `Dispose` and the file header, which say that only helpers started through `Inicia` are recorded.

For the controllable installer, `sleep` is the wrong tool: its lifetime is a fixed delay, and the test would race it. `Inicia` already redirects standard input, and its comment notes that cat keeps reading while the test holds the input open. So `Inicia("cat")` gives a process that lives until the test closes its input. A new `Encerra` helper closes `StandardInput` and asserts that the cat exits within 5000 ms. That stands in for a real installer ending on its own, and its PID goes to the vigia just as `instalador.Id` does in the absent-marker test.

The test also needs to know that the vigia has started before it changes anything. Otherwise a marker written "during the wait" might land before the vigia starts, and the test would prove nothing. The first log line, "vigia nativo v{versao} iniciado, vigiando o PID {pid}", is the natural signal. `EsperaLinha` polls the log every 50 ms for up to 30 seconds and returns once the line is present. A missing file or an `IOException` from a half-written log just means another try. If the time runs out, a final `Assert.Contains` on `Log()` fails with the log contents in the message. The polling uses `Stopwatch`, which is already available through `System.Diagnostics`, and `Thread.Sleep`, which needs `using System.Threading`.

After that line appears, `AindaVigia` asserts that `WaitForExit(500)` returns false. This confirms the vigia is really blocked on the installer and has not merely logged and left.

The first new case, placed after the abandoned-work test, leaves the marker in place throughout. It uses a services folder with one running ClickToRunSvc, made by a small helper, `UmServicoRodando`, that the second case reuses. While the cat lives, I assert that the service still reads "Running", the marker still exists, and the log lacks "limpeza feita". Then I end the cat and expect exit code 0, "Stopped", no marker, and both "o instalador morreu" and "limpeza feita" with the death logged first. I check the order with `Array.IndexOf` after both `Contains` checks, so neither index can be -1.

The second case, placed after the absent-marker test, writes the marker before starting the vigia and deletes it during the wait. This is what a successful install looks like. Here the exact log is already known from the existing test: the start line, "o instalador morreu" and "marcador ausente - saida limpa, nada a fazer". I assert it in full, and I also assert the service is still "Running". For example, with version "2.0" and a cat with PID 4321, the first line must read "vigia nativo v2.0 iniciado, vigiando o PID 4321". Under the present suite, a vigia that read the marker at startup would find it, stop the service and log "limpeza feita". Nothing would catch that. Under the new case the service check and the exact log both fail.

The third case, placed after the report test, is the mirror image. No marker exists when the vigia starts; "tok-5\nPC-3\n" is written during the wait, and only then is the installer ended. It runs with the report server, exactly as the existing report test does: wait for "escutando em", pass the URL, use null services, which that test already shows still yields exit 0 and "relatorio enviado". The server then has to print "token=tok-5 etapa=fim desfecho=abandonado odt=994 versao=4.0 maquina=PC-3". The marker must be gone and the log must say "relatorio enviado". A vigia that checked for the marker at startup would see nothing, log an empty clean exit, and never report, so this case pins the read to after the installer's death from the other side. I read the server line only after `Espera` returns, so the POST has certainly been sent.

There is one small gap in the existing tests. `RelatorioSemUrlOuSemServidorNaoSaiEMarcadorSomeAssimMesmo` says in its name that the marker disappears either way. Yet it checks `File.Exists(_marcador)` only after the second, failing-server run. The first run, with an empty URL, could leave the marker behind unnoticed. I add the same assertion right after the "relatorio desligado (sem url)" checks, before the log is deleted.

For robustness, I keep the pauses short. The 500 ms pause in `AindaVigia` only has to show that the vigia did not return, so it cannot give a false failure on a slow machine. If a slow machine delays the vigia's exit, the check passes anyway. The 30-second limit in `EsperaLinha` covers the slow `dotnet` startup. Reading the log while the vigia runs causes no trouble: the files are plain files on a Unix-like temp folder, and the vigia is blocked on the installer when `Log()` is read after `AindaVigia`.

@@ -2,8 +2,10 @@
  * Runs the built vigia-nativo.dll as a child process, giving it the arguments PID, marker path,
  * log path, report URL and version in that order. Each test then checks the exit code, the log
  * lines, whether the marker file is gone, and what happened to the fake services and helper
- * processes. Helpers started through Inicia are recorded so Dispose can kill them before the
- * temporary folder is deleted.
+ * processes. Helpers started through Inicia, and vigia runs started through Comeca, are recorded
+ * so Dispose can kill them before the temporary folder is deleted. Some tests start the vigia
+ * without waiting for it, so they can change the marker or end the installer while it is still
+ * watching.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 // Roda o vigia-nativo.dll construido com dotnet, sobre arquivos de uma pasta temporaria
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Kills the helpers before deleting the folder recursively, and ignores any failure to
-        /// kill or wait, so one finished helper does not stop the cleanup.
+        /// Kills the helpers and any vigia left running before deleting the folder recursively,
+        /// and ignores any failure to kill or wait, so one finished process does not stop the
+        /// cleanup.
         /// </summary>
         public void Dispose()
         {
@@ -52,6 +56,7 @@
                 {
                     // Ja tinha morrido
                 }
+                p.Dispose();
             }
             Directory.Delete(_pasta, true);
         }
@@ -84,7 +89,11 @@
             return p;
         }
 
-        private int Roda(string servicos, params string[] args)
+        /// <summary>
+        /// Starts the vigia without waiting for it, so a test can act while it is still watching
+        /// the installer. The process is recorded so Dispose kills it if the test fails first.
+        /// </summary>
+        private Process Comeca(string servicos, params string[] args)
         {
             ProcessStartInfo info = Comando("dotnet", args);
             // The dll path goes in front so the test's arguments follow it unchanged.
@@ -96,12 +105,21 @@
             {
                 info.Environment["VIGIA_SERVICOS"] = servicos;
             }
-            using (Process p = Process.Start(info))
-            {
-                // A run still going after 60 seconds fails the test.
-                Assert.True(p.WaitForExit(60000), "a vigia nao terminou");
-                return p.ExitCode;
-            }
+            Process p = Process.Start(info);
+            _iniciados.Add(p);
+            return p;
+        }
+
+        private static int Espera(Process vigia)
+        {
+            // A run still going after 60 seconds fails the test.
+            Assert.True(vigia.WaitForExit(60000), "a vigia nao terminou");
+            return vigia.ExitCode;
+        }
+
+        private int Roda(string servicos, params string[] args)
+        {
+            return Espera(Comeca(servicos, args));
         }
 
         /// <summary>
@@ -138,6 +156,62 @@
             return File.ReadAllLines(_log);
         }
 
+        /// <summary>
+        /// Polls the log until it holds the given line, for a vigia that is still running. A read
+        /// that meets the file not yet created or half written is simply tried again.
+        /// </summary>
+        private void EsperaLinha(string linha)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            while (relogio.ElapsedMilliseconds < 30000)
+            {
+                try
+                {
+                    if (File.Exists(_log) && Array.IndexOf(Log(), linha) >= 0)
+                    {
+                        return;
+                    }
+                }
+                catch (IOException)
+                {
+                    // O log estava sendo escrito
+                }
+                Thread.Sleep(50);
+            }
+            Assert.Contains(linha, Log());
+        }
+
+        /// <summary>
+        /// The vigia is expected to stay blocked while its installer lives; half a second without
+        /// it returning is taken as proof that it is waiting.
+        /// </summary>
+        private static void AindaVigia(Process vigia)
+        {
+            Assert.False(vigia.WaitForExit(500), "a vigia saiu com o instalador vivo");
+        }
+
+        /// <summary>
+        /// Ends a cat started through Inicia by closing its input, the way a real installer ends
+        /// on its own, and waits for it to go.
+        /// </summary>
+        private static void Encerra(Process instalador)
+        {
+            instalador.StandardInput.Close();
+            Assert.True(instalador.WaitForExit(5000), "o instalador nao terminou");
+        }
+
+        /// <summary>
+        /// Makes a services folder holding one running ClickToRunSvc, which the vigia should stop
+        /// only when it treats the work as abandoned.
+        /// </summary>
+        private string UmServicoRodando()
+        {
+            string servicos = Path.Combine(_pasta, "servicos");
+            Directory.CreateDirectory(servicos);
+            File.WriteAllText(Path.Combine(servicos, "ClickToRunSvc"), "Running");
+            return servicos;
+        }
+
         [Fact]
         public void ArgumentosRuinsSaemComUmSemLog()
         {
@@ -166,6 +240,33 @@
                 "o instalador morreu",
                 "marcador ausente - saida limpa, nada a fazer"
             }, Log());
+        }
+
+        [Fact]
+        public void MarcadorApagadoDuranteAEsperaSaiLimpo()
+        {
+            string servicos = UmServicoRodando();
+            // cat with nothing to read but its open input plays an installer still at work.
+            Process instalador = Inicia("cat");
+            File.WriteAllText(_marcador, "t\nm\n");
+
+            Process vigia = Comeca(servicos, instalador.Id.ToString(), _marcador, _log, "", "2.0");
+            EsperaLinha("vigia nativo v2.0 iniciado, vigiando o PID " + instalador.Id);
+            AindaVigia(vigia);
+
+            // A successful install removes its marker before it exits, so the marker seen at the
+            // start must not count.
+            File.Delete(_marcador);
+            Encerra(instalador);
+
+            Assert.Equal(0, Espera(vigia));
+            Assert.Equal(new string[]
+            {
+                "vigia nativo v2.0 iniciado, vigiando o PID " + instalador.Id,
+                "o instalador morreu",
+                "marcador ausente - saida limpa, nada a fazer"
+            }, Log());
+            Assert.Equal("Running", Le(servicos, "ClickToRunSvc"));
         }
 
         [Fact]
@@ -208,6 +309,33 @@
             Assert.False(File.Exists(_marcador));
         }
 
+        [Fact]
+        public void TrabalhoAbandonadoEsperaOInstaladorMorrer()
+        {
+            string servicos = UmServicoRodando();
+            Process instalador = Inicia("cat");
+            File.WriteAllText(_marcador, "t\nm\n");
+
+            Process vigia = Comeca(servicos, instalador.Id.ToString(), _marcador, _log, "", "1");
+            EsperaLinha("vigia nativo v1 iniciado, vigiando o PID " + instalador.Id);
+            AindaVigia(vigia);
+
+            // While the installer lives, the marker means work in progress, not abandoned work.
+            Assert.Equal("Running", Le(servicos, "ClickToRunSvc"));
+            Assert.True(File.Exists(_marcador));
+            Assert.DoesNotContain("limpeza feita", Log());
+
+            Encerra(instalador);
+
+            Assert.Equal(0, Espera(vigia));
+            Assert.Equal("Stopped", Le(servicos, "ClickToRunSvc"));
+            string[] linhas = Log();
+            Assert.Contains("o instalador morreu", linhas);
+            Assert.Contains("limpeza feita", linhas);
+            Assert.True(Array.IndexOf(linhas, "o instalador morreu") < Array.IndexOf(linhas, "limpeza feita"));
+            Assert.False(File.Exists(_marcador));
+        }
+
         // O relatorio do trabalho abandonado
         [Fact]
         public void RelatorioChegaAoServidorComTokenMaquinaEVersao()
@@ -231,12 +359,37 @@
         }
 
         [Fact]
+        public void MarcadorCriadoDuranteAEsperaViraRelatorioDepoisDoInstalador()
+        {
+            string url = "http://127.0.0.1:" + PortaLivre() + "/";
+            Process servidor = Inicia("dotnet", Path.Combine(AppContext.BaseDirectory, "relatorio.dll"), url);
+            Assert.StartsWith("escutando em", servidor.StandardOutput.ReadLine());
+            Process instalador = Inicia("cat");
+
+            Process vigia = Comeca(null, instalador.Id.ToString(), _marcador, _log, url, "4.0");
+            EsperaLinha("vigia nativo v4.0 iniciado, vigiando o PID " + instalador.Id);
+            AindaVigia(vigia);
+
+            // The marker only appears after the vigia started, so it has to be read once the
+            // installer is gone, not at startup.
+            File.WriteAllText(_marcador, "tok-5\nPC-3\n");
+            Encerra(instalador);
+
+            Assert.Equal(0, Espera(vigia));
+            Assert.Equal("token=tok-5 etapa=fim desfecho=abandonado odt=994 versao=4.0 maquina=PC-3",
+                         servidor.StandardOutput.ReadLine());
+            Assert.Contains("relatorio enviado", Log());
+            Assert.False(File.Exists(_marcador));
+        }
+
+        [Fact]
         public void RelatorioSemUrlOuSemServidorNaoSaiEMarcadorSomeAssimMesmo()
         {
             File.WriteAllText(_marcador, "tok\n");
             Assert.Equal(0, Roda(null, PidMorto().ToString(), _marcador, _log, "", "1"));
             Assert.Contains("relatorio desligado (sem url)", Log());
             Assert.DoesNotContain("relatorio falhou", Log());
+            Assert.False(File.Exists(_marcador));
 
             // Deleting the log keeps lines from the first run out of the second run's assertions.
             File.Delete(_log);
